Items can be extracted from a zip into a stream, but they can only be added from a path on disk, so callers holding data in memory must write a temporary file first. Let AddItem also take a readable stream with the item's full name and an optional compress choice, compressing by default. It should read from the stream's current position, cope with streams that cannot seek or return short reads, and leave the stream open. Reject names that are empty or end in a slash. Also, a source file that cannot be opened should leave the archive untouched.

The adding side of this class works only in terms of paths. The short AddItem overloads pass a physicalPath along, AddFileItem asks a FileInfo for the length, and WriteFileData receives srcFilePath and opens it itself. Nothing in that chain accepts data that is not a file. The extracting side already has an ExtractItem that takes a destination stream, and the tests use it with one, so the gap is one-sided.

The cause is that the source is opened at the very bottom, inside WriteFileData. AddFileItem may call that method twice: once with the requested compress value, and again with compression off when the deflated result is not smaller. Reopening by path makes the second pass trivial, because each call starts at byte zero. A stream has no such reset unless it can seek, so the rewind has to become explicit.

The copy loop is a second obstacle. It works out bytesToReadNow from the length, calls srcFile.Read, ignores the returned count and then writes bytesToReadNow bytes to crc32Stream. Files on disk rarely expose this, but a stream is allowed to return fewer bytes than requested. Take a source of 3000 bytes that hands over 1000 per call. The present loop asks for 3000, receives 1000, writes 3000 bytes of which the last 2000 are whatever the buffer held, here zeros, and stops because bytesRead is already 3000. The entry has the right size and the wrong content, and the CRC is computed over that wrong content, so it looks consistent.

With the new loop the same source is read three times, each Read result is written with exactly its own count, and a fourth call returning 0 ends it. The method returns 3000, and the CRC covers the real bytes. I prefer reading until the end over trusting a length, since the length then never has to be known up front and cannot disagree with what was copied.

That affects UncompressedSize, which today comes from fileInfo.Length before any data moves. I set it to 0 at first and fill it in from the count WriteFileData returns, right beside CompressedSize. Crc32 and CompressedSize already start at 0 and are only known after the data is written, so the local header must already be written again afterwards for those two to be right, and the uncompressed size simply joins them. The central directory header is created after that point and should pick up the final value too.

The comparison that decides whether to fall back to storing must use the same count. Take a stream holding the ten digits 0 to 9 once each. Deflate cannot shrink ten distinct characters, so compressedSize is at least 10, the condition holds, the source goes back to its start, and the bytes are written again uncompressed. The entry ends up STORED with both sizes at 10. For an empty source the count is 0, any compressed size is at least 0, and the item is stored with no data, which is the outcome the present condition gives an empty file as well.

For the rewind I remember srcStream.Position on entry and return to that, not to zero. A caller may have read a header off the stream already; if it stands at position 4 of 10, the item should hold the remaining 6 bytes on both passes. Rewinding to zero would make the stored fallback contain 10 bytes while the deflated path contained 6, a difference that would depend only on how well the data compresses.

Streams that cannot seek, such as network or decompression streams, support neither Position nor a second pass. I copy those into a MemoryStream first and add from there. The alternative is to skip the fallback for them, but then the same data would be stored differently depending on the kind of stream, and small items would grow. The cost is holding the item in memory, which is reasonable for the sort of data that would otherwise need a temporary file. It also means that if such a stream breaks while being drained, the archive has not been opened yet.

The split I choose is to keep AddFileItem as the path-based entry, which builds the item name and opens the file, and to move everything after that into a private method working on a seekable stream and a finished name. Writing the stream out to a temporary file inside the class would avoid touching WriteFileData, but it only moves the awkwardness and leaves the short-read weakness in place. The name for files on disk is still Path.Combine of relativePath and the file name with backslashes turned into forward slashes, so entries added by path keep their names.

Opening the source in AddFileItem also changes when a failure happens. At present the archive writer is already positioned past the new local header, with dataStart taken, before WriteFileData tries to open the source. If the source is locked by another process, the exception arrives after that part of the archive has been written over. With the file opened first, the same kind of exception comes out before the archive is opened for update. A read error halfway through a file that did open can still leave the archive half written; curing that would mean building the result elsewhere and swapping it in, which is a separate piece of work.

For the public overload I take the complete item name, not a relative folder plus a file name, because a stream has no file name to derive. Backslashes become forward slashes, as they do for files. A name that is empty or ends in a slash is refused with an ArgumentException, since a trailing slash conventionally marks a directory in a zip and data filed under such a name would not come back out as a file. The FilePath check throws the same InvalidOperationException that AddFileItem throws, and it comes first, before anything is read from the stream.

Existing calls are unaffected at compile time. The known callers pass strings as the first argument, for example AddItem with physicalPath, relativePath and compress, and a string never converts to a Stream. Only a bare null literal as first argument would become ambiguous, and that never worked in any useful way. The stream belongs to the caller, so neither the new overload nor WriteFileData disposes it; the FileStream opened in AddFileItem is disposed there.

There are limits I leave alone. Sizes remain UInt32, so items of 4 GB and more are still out of reach whether they come from a path or a stream. Adding a name that is already in the archive presumably still appends a second entry, as it does for files, and I do not want streams to follow a different rule.

Tests should add from a MemoryStream and read the item back through ExtractItem into another stream, once with data that compresses well and once with the ten digits so the stored fallback runs. A small test stream that reports CanSeek as false and returns a few bytes per call covers both the buffering and the short reads, and a seekable one with short reads exercises the copy loop directly. I would also pin down a start position other than zero in combination with the fallback, that the source is still readable afterwards, the two refused kinds of name, and that a source file held open exclusively leaves the archive's bytes as they were.

@@ -329,6 +329,58 @@
 		}
 
 		/// <summary>
+		/// Adds an item to the zip from a stream, compressing it.
+		/// </summary>
+		/// <param name="srcStream">The stream to read the item's data from</param>
+		/// <param name="itemName">The full name of the item inside the zip</param>
+		public void AddItem(Stream srcStream, string itemName)
+		{
+			AddItem(srcStream, itemName, true);
+		}
+
+		/// <summary>
+		/// Adds an item to the zip from a stream. The data is taken from the current position
+		/// of the stream up to its end, and the stream is left open.
+		/// </summary>
+		/// <param name="srcStream">The stream to read the item's data from</param>
+		/// <param name="itemName">The full name of the item inside the zip</param>
+		/// <param name="compress">true to compress the data if that makes it smaller</param>
+		public void AddItem(Stream srcStream, string itemName, bool compress)
+		{
+			if (this.FilePath == null)
+			{
+				throw new InvalidOperationException("No valid FilePath exists");
+			}
+
+			if (srcStream == null)
+			{
+				throw new ArgumentNullException("srcStream");
+			}
+
+			//  a name ending in a slash stands for a directory, which can't hold any data
+			string zipName = (itemName ?? "").Replace('\\', '/');
+			if (zipName.Length == 0 || zipName.EndsWith("/"))
+			{
+				throw new ArgumentException("itemName must name a file", "itemName");
+			}
+
+			if (srcStream.CanSeek)
+			{
+				AddStreamItem(srcStream, zipName, compress);
+				return;
+			}
+
+			//  the data might have to be read twice (see AddStreamItem), so keep a copy
+			//  of anything we can't rewind
+			using (var bufferedStream = new MemoryStream())
+			{
+				srcStream.CopyTo(bufferedStream);
+				bufferedStream.Position = 0;
+				AddStreamItem(bufferedStream, zipName, compress);
+			}
+		}
+
+		/// <summary>
 		/// Adds an item to the zip, compressing it.
 		/// </summary>
 		/// <param name="physicalPath">The physical path on disk. Can be a folder or a file</param>
@@ -372,7 +424,27 @@
 				throw new InvalidOperationException("No valid FilePath exists");
 			}
 
-			var fileInfo = new FileInfo(physicalPath);
+			//use forward slashes only to be compliant with note locker server expectation
+			string itemName = Path.Combine(relativePath, System.IO.Path.GetFileName(physicalPath)).Replace("\\", "/");
+
+			//  open the source before touching the zip file, so a file we can't open
+			//  doesn't leave a damaged zip behind
+			using (var srcFile = File.OpenRead(physicalPath))
+			{
+				AddStreamItem(srcFile, itemName, compress);
+			}
+		}
+
+		/// <summary>
+		/// Appends the rest of a stream to the zip file as a new item
+		/// </summary>
+		/// <param name="srcStream">the data to add; has to be seekable, and is left open</param>
+		/// <param name="itemName">the full item name, using forward slashes only</param>
+		/// <param name="compress">true to compress the data if that makes it smaller</param>
+		private void AddStreamItem(Stream srcStream, string itemName, bool compress)
+		{
+			//  remember where the data starts, in case we have to read it again
+			long srcStart = srcStream.Position;
 
 			ObvaNorLocalFileHeader localHeader = new ObvaNorLocalFileHeader();
 
@@ -383,10 +455,9 @@
 			localHeader.LastModFileDate = 0;
 			localHeader.Crc32 = 0;
 			localHeader.CompressedSize = 0;
-			localHeader.UncompressedSize = (uint)fileInfo.Length;
-
-			//use forward slashes only to be compliant with note locker server expectation
-			localHeader.FileName = Path.Combine(relativePath, System.IO.Path.GetFileName(physicalPath)).Replace("\\", "/");
+			localHeader.UncompressedSize = 0;
+
+			localHeader.FileName = itemName;
 			localHeader.FileNameLength = (ushort)System.Text.Encoding.UTF8.GetByteCount(localHeader.FileName);
 			if (localHeader.FileNameLength != localHeader.FileName.Length)
 			{
@@ -415,7 +486,7 @@
 					//  remember the begining position of the data
 					UInt32 dataStart = (UInt32)bw.BaseStream.Position;
 					UInt32 crc32;
-					WriteFileData(physicalPath, compress, bw, out crc32);
+					UInt32 uncompressedSize = WriteFileData(srcStream, compress, bw, out crc32);
 
 					//  check to see if compressing makes the file smaller -- if not, redo the
 					//  write without compressing
@@ -423,12 +494,13 @@
 					if (compress)
 					{
 						UInt32 compressedSize = (UInt32)bw.BaseStream.Position - dataStart;
-						if (compressedSize >= localHeader.UncompressedSize)
+						if (compressedSize >= uncompressedSize)
 						{
 							//  deflating the file made it bigger -- bad deflater!
 							//  re-write the file w/ compression off
 							bw.BaseStream.Position = dataStart;
-							WriteFileData(physicalPath, false, bw, out crc32);
+							srcStream.Position = srcStart;
+							uncompressedSize = WriteFileData(srcStream, false, bw, out crc32);
 							bCompressedFile = false;
 						}
 					}
@@ -440,6 +512,7 @@
 						? ObvaNorConstants.DEFLATED
 						: ObvaNorConstants.STORED;
 					localHeader.CompressedSize = (UInt32)bw.BaseStream.Position - dataStart;
+					localHeader.UncompressedSize = uncompressedSize;
 
 					//  create central dir header and copy appropriate fields -- this code will
 					//  cause of data loss if somebody passes in archives with odd minimum requirements, 
@@ -495,32 +568,31 @@
 			}
 		}
 
-		private void WriteFileData(string srcFilePath, bool compress, BinaryWriter bw, out UInt32 crc32)
+		/// <summary>
+		/// Copies the rest of a stream to the zip file
+		/// </summary>
+		/// <returns>the number of bytes read from the stream, i.e. the uncompressed size</returns>
+		private UInt32 WriteFileData(Stream srcStream, bool compress, BinaryWriter bw, out UInt32 crc32)
 		{
 			using (var deflateMaybeStream = compress ? new DeflateStream(bw.BaseStream, CompressionMode.Compress, true) : null)
 			{
 				using (var crc32Stream = compress ? new ObvaNorCrc32Stream(deflateMaybeStream) : new ObvaNorCrc32Stream(bw.BaseStream))
 				{
-					using (var srcFile = File.OpenRead(srcFilePath))
-					{
-						var dataLength = (uint)srcFile.Length;
-
-						uint bufferLength = 1048576;
-						byte[] buffer = new byte[bufferLength];
-
-						uint bytesRead = 0;
-						while (bytesRead < dataLength)
-						{
-							uint bytesLeft = dataLength - bytesRead;
-							uint bytesToReadNow = bytesLeft > bufferLength ? bufferLength : bytesLeft;
-							srcFile.Read(buffer, 0, (int)bytesToReadNow);
-							crc32Stream.Write(buffer, 0, (int)bytesToReadNow);
-							bytesRead += bytesToReadNow;
-						}
-
-						//  finally, write out the number crunching done by the crc32 class and return it
-						crc32 = crc32Stream.Crc32;
-					}
+					byte[] buffer = new byte[1048576];
+
+					//  a stream may return less than we ask for, so only pass on
+					//  what was really read, and go on until there's nothing left
+					uint bytesRead = 0;
+					int readNow;
+					while ((readNow = srcStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						crc32Stream.Write(buffer, 0, readNow);
+						bytesRead += (uint)readNow;
+					}
+
+					//  finally, write out the number crunching done by the crc32 class and return it
+					crc32 = crc32Stream.Crc32;
+					return bytesRead;
 				}
 			}
 		}
